When several items are dragged out of the list, the drag picture stacks at most eight snapshots of them. It gives no hint of how many items are actually being dragged. Selecting twenty files looks the same as selecting eight. Items that have no snapshot are missing from the picture altogether. Users should see the number of dragged items next to the pointer whenever more than one item is being dragged, so they can confirm the size of the drop before releasing. A single-item drag should look the same as today.

The drag picture is drawn by the nested ThumbAdorner. Its constructor filters the array it is given. It keeps only entries that are not null and that have a positive ActualWidth and ActualHeight, then takes at most MaxThumbs of them and turns each into a VisualBrush plus a size. OnRender draws these from the back to the front, each offset by Step from the previous one, starting 12 units right of and below the pointer. Everything the adorner knows about the drag is in _items, so the filtered, capped list is all it can show.

That is the gap. With MaxThumbs at 8, a selection of 20 items draws 8 snapshots, and so does a selection of exactly 8. A selection of 3 where one entry is null draws 2 snapshots, which looks like a two-item drag. The class comment says the manager drags the list's selected items. The caller probably passes one entry per selected item, with null where no container exists. If so, the original array length is the honest count, and the constructor throws it away.

I want a count badge. The adorner keeps the length of the array it receives in a new _count field, taken before any filtering. OnRender draws a small rounded label with that number once the loop over _items has finished, so the label sits on top of every snapshot. It appears only when the count reaches a minimum of two, kept as a constant next to MaxThumbs and Step. A single-item drag keeps exactly today's picture.

I could instead count from the DataObject's file drop list, which is closer to what is really dropped. But the adorner never sees the data object. Reading it would tie the picture to one data format, while the thumbs array already stands for the dragged selection. Another option is to draw only a "+N" for the snapshots beyond MaxThumbs. That would say nothing about null or unsized entries, and a plain total is easier to read. So the total comes from thumbs.Length. MouseMove keeps passing the same two arguments, and the ThumbAdorner call site does not change.

For placement, I centre the badge on the top-left corner of the front snapshot, at the pointer plus 12 on both axes. That is the same origin OnRender already uses for item 0. The badge then reads as belonging to the stack and stays clear of the hotspot. The height is the text height plus padding on both sides. The width is the larger of that height and the padded text width, so one digit gives a circle and larger counts give a pill. I use SystemColors.HighlightBrush for the background and HighlightTextBrush for the digits, so it follows the user's theme. The text uses SystemFonts.MessageFontFamily and MessageFontSize in bold. The whole adorner already has Opacity 0.7, which the badge inherits. I accept that, because it keeps the picture consistent.

The text is a FormattedText. I use the constructor that takes pixels per dip and supply VisualTreeHelper.GetDpi(this), so the digits stay crisp on scaled displays. The number is formatted with CultureInfo.CurrentCulture, which needs System.Globalization, a new import. Nothing else outside the adorner needs new calls.

Some edge cases follow from the existing filter. If every non-null entry has zero size, _items is empty, but MouseMove still creates the adorner because at least one entry is non-null. When there are two or more entries, the badge then draws alone at the usual origin, which still tells the user something is being dragged. Hiding follows _visible exactly as before. The early return at the top of OnRender covers the badge too, so it disappears outside the root together with the snapshots. MoveTo still invalidates only on real changes, and the count is fixed for the lifetime of the adorner.

The comment in MouseMove says a picture is shown only when there is a root, a non-null item and an adorner layer. It stays true, but I extend it to mention the count, because the badge depends on the same conditions. I also extend the ThumbAdorner summary, since the old sentence describes only the stacked snapshots.

Some examples of the new behaviour. Twenty selected items, all realized: today the picture shows 8 snapshots and nothing more. With the change it shows the same 8 snapshots plus a badge reading "20", centred at the pointer plus (12, 12). Three entries where the middle one is null: today 2 snapshots, afterwards 2 snapshots and "3". One entry: one snapshot and no badge, identical to today because 1 is below the minimum of two.

A test should pin down a few things. A ThumbAdorner built from an array of one has no badge. An array of two or more shows the full array length, counting null and zero-size entries. Snapshots are still capped at MaxThumbs while the badge keeps the full number. A hidden adorner draws nothing at all. Rendering can be checked by walking the drawing the adorner produces, or more simply by exposing nothing new and asserting on a rendered bitmap of a known selection.

@@ -6,6 +6,7 @@
  * position read through GetCursorPos.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -83,8 +84,9 @@
 			// the drag source.
 			var source = sender as DependencyObject ?? _window;
 			AdornerLayer layer = null;
-			// A picture is shown only when there is a root, at least one non-null item and an
-			// adorner layer; otherwise the drag runs without one.
+			// A picture, with the item count when two or more items are dragged, is shown only when
+			// there is a root, at least one non-null item and an adorner layer; otherwise the drag
+			// runs without one.
 			if( null != root && null != thumbs && thumbs.Any(t => null != t) )	{
 				layer = AdornerLayer.GetAdornerLayer(root);
 				if( null != layer )	{
@@ -142,7 +144,10 @@
 			adorner.MoveTo(pt, inside);
 		}
 
-		/// <summary>ドラッグ中のサムネイルを少しずつずらして重ね、ポインターの右下に描く。</summary>
+		/// <summary>
+		/// ドラッグ中のサムネイルを少しずつずらして重ね、ポインターの右下に描く。
+		/// 2 件以上のときは先頭のサムネイルの角に件数を重ねる。
+		/// </summary>
 		sealed class ThumbAdorner : Adorner
 		{
 			/// <summary>重ねて描く枚数の上限 (大量に選んでも描画を軽く保つ)。</summary>
@@ -152,10 +157,22 @@
 			/// </summary>
 			const double Step = 8;
 			/// <summary>
+			/// Smallest item count for which the count badge is drawn.
+			/// </summary>
+			const int MinBadgeCount = 2;
+			/// <summary>
+			/// Space in device-independent units between the badge text and its edge.
+			/// </summary>
+			const double BadgePadding = 2;
+			/// <summary>
 			/// Each entry is a VisualBrush of the live item and the item's size taken when the drag
 			/// began.
 			/// </summary>
 			readonly (VisualBrush brush, Size size)[] _items;
+			/// <summary>
+			/// Number of dragged items, including those that have no snapshot.
+			/// </summary>
+			readonly int _count;
 			Point _pos;
 			bool _visible;
 
@@ -169,6 +186,9 @@
 					.Take(MaxThumbs)
 					.Select(t => (new VisualBrush(t) { Stretch = Stretch.Fill }, new Size(t.ActualWidth, t.ActualHeight)))
 					.ToArray();
+				// The badge counts every entry, including null or unsized items that have no
+				// snapshot, so it matches the dragged selection rather than the picture.
+				_count = thumbs.Length;
 			}
 
 			public void MoveTo(Point pos, bool visible)
@@ -192,6 +212,24 @@
 					var rc = new Rect(new Point(_pos.X + offset, _pos.Y + offset), _items[i].size);
 					dc.DrawRectangle(_items[i].brush, null, rc);
 				}
+				// The count goes on top of every snapshot, centred on the front item's corner.
+				if( MinBadgeCount <= _count )
+					DrawBadge(dc, new Point(_pos.X + 12, _pos.Y + 12));
+			}
+
+			/// <summary>件数を丸いラベルにして center を中心に描く。</summary>
+			void DrawBadge(DrawingContext dc, Point center)
+			{
+				var text = new FormattedText(_count.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+					FlowDirection.LeftToRight,
+					new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+					SystemFonts.MessageFontSize, SystemColors.HighlightTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+				// One digit gives a circle; longer counts widen it into a pill.
+				var height = text.Height + 2 * BadgePadding;
+				var width = Math.Max(height, text.Width + 2 * BadgePadding);
+				var rc = new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+				dc.DrawRoundedRectangle(SystemColors.HighlightBrush, null, rc, height / 2, height / 2);
+				dc.DrawText(text, new Point(rc.X + (width - text.Width) / 2, rc.Y + (height - text.Height) / 2));
 			}
 		}
 
